Roles that wander near their target do not behave as the class comment promises. Each wander period lasts a fixed 1.5 seconds and ignores distance until it ends, so a monster keeps circling or idling while its target runs away. What it does each period is a fresh roll, so it may idle several times in a row or flip direction mid-circle. Wanted: circle for one to two seconds on reaching fighting distance, then stand facing the target, and repeat. Resume the chase promptly when the target leaves, and start over after a skill, a loss of control or a target change. Roles that do not wander must behave as before.

The class comment already states the rule for melee monsters: once in attack range they move around for one to two seconds, then stand and wait. The state machine in UpdatePath only resembles that. It has Walk and Wander, and Wander covers both circling and idling, with m_moveWay deciding which. The described sequence exists nowhere, since every period rolls its own mode.

The most harmful part is the order of the checks in the Wander branch. It first asks whether more than 1.5 seconds have passed since m_stateTime, and only then looks at isInFightDis. Until the timer runs out, the branch calls either DaijiRotate or CircleMove whatever the distance is. A target that leaves at the start of a period is therefore not chased until the period is over, and the frame that switches back to Walk does nothing but switch.

Take a stop distance of 2.49 and a role that enters Wander at time 20.0. At 20.2 the target is 2.4 away and starts to run at 5 units per second. Under the present lines the role keeps circling or turning until just past 21.5. By then the target has covered about 6.5 units, so the gap is close to 9 if I ignore the role's own circling. To a player that looks like a monster that has lost interest.

The second weakness is the roll. ChangeToWander draws 0 to 99, and anything below 50 means idle turning. Three draws of 10, 30 and 45 give about four and a half seconds without a step. Draws of 60 and then 80 give m_moveWay 1 followed by 2, so the role turns round in the middle of its circle with no pause between. Neither fits the described rhythm.

I want standing to be a state of its own. With Walk, Wander and Stand, Wander means circling and nothing else, and m_moveWay shrinks to a single direction flag. I could keep two states and make the roll remember its last result, but then the sequence would hide in an integer whose meaning depends on history. A named state keeps the order readable in one place, CheckStateChange. Walk stays at value 0, so a logic object that is updated before InitState has run still begins by approaching.

SetState is the natural owner of the duration, because it already records the start time and sets the rotate flag. It draws between one and two seconds for both Wander and Stand and sets zero for Walk, which is left by distance and never by time. The midpoint is the same 1.5 seconds as today, and strict alternation keeps circling at about half of the time when a target stays put. So the overall activity does not shift much; the order and the reaction do.

Distance now has to be looked at on every frame, before any movement. The simplest version leaves Wander the moment the target is beyond the stop distance. I do not trust that for circling, because a role usually walks up to the very edge of its stop distance, and stepping along a circle probably lets it drift slightly outwards. It would then flip between circling and walking. I allow a margin of 0.3 past the stop distance while circling.

Standing gets no such margin. A standing role does not move itself, so if the target is outside the stop distance it is the target that has moved, or the circle has ended slightly too far out. In both cases the right answer is to close in, not to wait up to two seconds out of reach. For the same reason a circle that times out beyond the stop distance goes to Walk and not to Stand. The cost is that such a circle is followed by a short approach in place of the pause, which I accept.

In the example above, the margin ends at 2.79. The target covers the missing 0.39 in about 0.08 seconds, so the role returns to Walk near 20.28, more than a second earlier than today. The switch happens before the action is chosen, so MoveToTarget is called in that same frame. That helper probably applies its own short pause after the target was last in reach; I leave it alone, so the actual first step may come slightly later than the state change.

The near side matters too. The wander band has a lower bound, MinWanderDistance beyond the target's hit radius, and today a target that steps inside it is still circled until the timer ends. With the new order the role stops circling and goes to Stand, where it only turns to face. Stand lasts at least a second as long as the target stays within the stop distance, so hovering around that inner bound cannot make the role twitch. When Stand times out it circles again if the band holds, and otherwise goes to Walk, which at that range also only turns.

Interruptions are the next gap. While a skill runs, UpdateSkill only approaches, yet the wander timer keeps counting behind it, and the same is true while CtrlCanMove is false. A change of target in HandelTarget also leaves the state as it was, so the role may carry on with a period begun around someone else. All three should drop back to Walk, so that the next in-band frame starts a fresh circle. A small LeaveWander helper does this only when the state is not already Walk, so it is harmless to call every frame of a skill.

Roles whose prototype has autoWander 0, and every role in a MOBA level, take the early branch in UpdatePath. The choice there, turn when within the stop distance and otherwise approach, is the same one the Walk state makes. I move it into UpdateWalk and use it from both sides, with the same comparison. Their result must be unchanged, and since they never enter Wander or Stand, LeaveWander does nothing for them.

The hero, NPC, friend and hatred path classes all construct this logic and call UpdateMoveToEnemy, so the constructor and the public methods keep their signatures. What callers do notice is the behaviour of wandering roles: the first thing after arrival is always a circle, where half of the time it used to be idling, and periods vary in length. The header, the class comment and the state comments describe the old machine in places, so they have to follow.

A test should pin the transitions with a controlled clock. A role in the band circles, stands after at most two seconds, then circles again. With a stop distance of 2.49, a circling role at 2.6 keeps circling and at 2.9 walks, while a standing role at 2.6 walks. A target stepping below the inner bound ends the circle at once. A skill, a blocked role and a changed target each lead back to Walk, and a role with autoWander 0 only ever turns or approaches.

@@ -3,9 +3,11 @@
  * decides whether to keep pathing, turn in place or wander near the target. UpdateMoveToEnemy is
  * the entry point: it checks the target with HandelTarget and computes the stop distance with
  * GetTargetCloseToDistance. It then hands off to UpdateSkill while a skill is effecting, or to
- * UpdatePath otherwise. UpdatePath runs a two-state machine, Walk and Wander, whose timer and
- * rotate flag are reset by SetState. InitState must run before any update so the state, timer and
- * path are started, and ExiState stops the path.
+ * UpdatePath otherwise. UpdatePath runs a three-state machine: Walk approaches, Wander circles the
+ * target and Stand waits facing it. CheckStateChange picks the state each frame, and SetState
+ * resets the timer, duration and rotate flag. A skill, a loss of control or a new target drops the
+ * role back to Walk. InitState must run before any update so the state, timer and path are
+ * started, and ExiState stops the path.
  */
 using UnityEngine;
 /// <summary>
@@ -18,20 +20,23 @@
 ///     远程怪物在技能射程内且已经施放技能结束 AI逻辑随机0到1秒，
 ///         AI逻辑到了，则施放远程技能
 ///     近战怪物，当移动到技能攻击范围后，走位1到2秒，然后结束后站立等待此时AI逻辑也随机此时逻辑不管远近游走
+///     走位或站立时，目标离开攻击范围则马上重新追击
 /// 
 /// </summary>
 public class PathEnemyLogic  
 {
     /// <summary>
-    /// Only consulted by UpdatePath, for roles whose prototype allows wandering outside MOBA
-    /// levels.
+    /// Only roles whose prototype allows wandering outside MOBA levels ever leave Walk. Wander and
+    /// Stand alternate while the target stays at fighting distance.
     /// </summary>
     enum State
     {
         //移动
         Walk = 0,
-        //待机游走
+        //绕目标游走
         Wander = 1,
+        //站立面向目标
+        Stand = 2,
     }
     // 距离目标1秒内算已经距离到对象
     private float m_lastMoveTime;
@@ -45,12 +50,28 @@
 
     private State m_state;
     /// <summary>
-    /// Time of the last SetState call; Wander re-rolls or ends once 1.5 seconds have passed since
+    /// Time of the last SetState call; Wander and Stand end once m_stateDuration has passed since
     /// it.
     /// </summary>
     private float m_stateTime;
-    //游走方式  0 待机旋转 1 顺时针绕圆 2 逆时针绕圆
-    private int m_moveWay;
+    /// <summary>
+    /// Seconds the current Wander or Stand may last, drawn by SetState; 0 and unused in Walk.
+    /// </summary>
+    private float m_stateDuration;
+    //游走方向  true 顺时针绕圆 false 逆时针绕圆
+    private bool m_isShunShiZhen;
+
+    //游走时间范围
+    private const float WANDER_TIME_MIN = 1f;
+    private const float WANDER_TIME_MAX = 2f;
+    //站立时间范围
+    private const float STAND_TIME_MIN = 1f;
+    private const float STAND_TIME_MAX = 2f;
+    /// <summary>
+    /// How far past the stop distance a circling role may get before it chases again, so a small
+    /// outward drift on the circle does not flip it between Wander and Walk.
+    /// </summary>
+    private const float WANDER_LEAVE_SLACK = 0.3f;
 
     /// <summary>
     /// Hysteresis flag for DaijiRotate: true while turning toward the target, cleared once facing
@@ -87,6 +108,7 @@
 
         if (!m_baseController.CtrlCanMove())
         {
+            LeaveWander();
             m_path.PausePath();
             return;
         }
@@ -150,6 +172,8 @@
 
     private void UpdateSkill(BaseRole target, float distance, float closeToDistance)
     {
+        // The wander timer must not run on behind the skill; a fresh circle starts afterwards.
+        LeaveWander();
         MoveToTarget(target, closeToDistance);
     }
 
@@ -159,75 +183,108 @@
         if (m_baseController.character.prototype.autoWander == 0 || LevelLogicManage.instance.IsMobaLevel())
         {
             
-            // Within the stop distance the role only turns to face the target; otherwise it paths
-            // toward it.
-            if (distance - closeToDistance <= 0)
-            {
-                DaijiRotate(target);
-            }
-            else
-            {
-                MoveToTarget(target, closeToDistance);
-            }
+            UpdateWalk(target, distance, closeToDistance);
             return;
         }
         // The wander band: inside the stop distance, yet at least MinWanderDistance beyond the
-        // target's hit radius. Roles closer than that stay in Walk and only turn to face.
-        bool isInFightDis = distance - closeToDistance <= 0 && distance - target.m_beHitDistance >= ConfigBattleLocal.instance.MinWanderDistance; 
+        // target's hit radius. Roles closer than that never circle and only turn to face.
+        bool isInFightDis = distance - closeToDistance <= 0 && distance - target.m_beHitDistance >= ConfigBattleLocal.instance.MinWanderDistance;
 
         //状态机逻辑
+        // The state is settled first, so a role that has to chase again does so this very frame.
+        CheckStateChange(isInFightDis, distance - closeToDistance);
+
+        if (m_state == State.Wander)
+        {
+            // Circling runs at half the role's true move speed.
+            MoveCircleController.CircleMove(m_baseController, target, m_isShunShiZhen, 1000, m_baseController.character.m_attriAgent.GetRoleTrueMoveSpeed() / 2);
+        }
+        else if (m_state == State.Stand)
+        {
+            DaijiRotate(target);
+        }
+        else
+        {
+            UpdateWalk(target, distance, closeToDistance);
+        }
+    }
+
+    //靠近目标，到达停止距离后只转向
+    private void UpdateWalk(BaseRole target, float distance, float closeToDistance)
+    {
+        // Within the stop distance the role only turns to face the target; otherwise it paths
+        // toward it.
+        if (distance - closeToDistance <= 0)
+        {
+            DaijiRotate(target);
+        }
+        else
+        {
+            MoveToTarget(target, closeToDistance);
+        }
+    }
+
+    /// <summary>
+    /// Moves the state machine on. outDistance is how far the target lies beyond the stop
+    /// distance; it is zero or negative while the target is within reach.
+    /// </summary>
+    private void CheckStateChange(bool isInFightDis, float outDistance)
+    {
+        bool isOut = outDistance > 0;
+        bool isTimeUp = (MainTime.instance.timePass - m_stateTime) >= m_stateDuration;
+
         if (m_state == State.Walk)
         {
             if (isInFightDis)
             {
-
-                //开始待机游走
-                this.m_path.PausePath();
+                //开始游走
                 // Pausing first keeps the path from moving the role while the wander movement
                 // takes over.
+                this.m_path.PausePath();
                 ChangeToWander();
             }
-            else
-            {
-                if (distance - closeToDistance <= 0)
+        }
+        else if (m_state == State.Wander)
+        {
+            // A circle that ends beyond the stop distance closes in again instead of standing
+            // out of reach.
+            if (outDistance > WANDER_LEAVE_SLACK || (isOut && isTimeUp))
+            {
+                SetState(State.Walk);
+            }
+            else if (isTimeUp || (!isOut && !isInFightDis))
+            {
+                //游走结束或者目标太近，站立等待
+                SetState(State.Stand);
+            }
+        }
+        else
+        {
+            // A standing role does not drift, so it needs no slack: out of reach means chase.
+            if (isOut)
+            {
+                SetState(State.Walk);
+            }
+            else if (isTimeUp)
+            {
+                if (isInFightDis)
                 {
-                    DaijiRotate(target);
+                    ChangeToWander();
                 }
                 else
                 {
-                    MoveToTarget(target, closeToDistance);
-                }
-            }
-        }
-        else
-        {
-            // After 1.5 seconds in Wander the role returns to Walk if it has left the band;
-            // otherwise it re-rolls a wander mode, which restarts the timer.
-            if ((MainTime.instance.timePass - m_stateTime) > 1.5)
-            {
-                if (!isInFightDis)
-                {
                     SetState(State.Walk);
                 }
-                else
-                {
-                    ChangeToWander();
-                }
-            }
-            else
-            {
-                if (m_moveWay == 0)
-                {
-                    DaijiRotate(target);
-                }
-                else
-                {
-                    bool isShunShiZhen = m_moveWay == 1 ? true : false;
-                    // Circling runs at half the role's true move speed; m_moveWay 1 passes true
-                    // and 2 passes false.
-                    MoveCircleController.CircleMove(m_baseController, target, isShunShiZhen, 1000, m_baseController.character.m_attriAgent.GetRoleTrueMoveSpeed() / 2);
-                }
-            }
+            }
+        }
+    }
+
+    //游走或站立被打断，回到移动状态
+    private void LeaveWander()
+    {
+        if (m_state != State.Walk)
+        {
+            SetState(State.Walk);
         }
     }
 
@@ -263,21 +320,9 @@
 
     private void ChangeToWander()
     {
-        // The value runs from 0 to 99: 0 to 49 give idle turning (50 percent), 50 to 74 give mode
-        // 1 and 75 to 99 give mode 2 (25 percent each).
-        int temp = UnityEngine.Random.Range(0, 100);
-        if (temp < 50)
-        {
-            m_moveWay = 0;
-        }
-        else if (temp < 75)
-        {
-            m_moveWay = 1;
-        }
-        else
-        {
-            m_moveWay = 2;
-        }
+        // The value is 0 or 1, so both directions are equally likely; the direction then holds for
+        // the whole circle.
+        m_isShunShiZhen = UnityEngine.Random.Range(0, 2) == 0;
         SetState(State.Wander);
     }
 
@@ -285,6 +330,19 @@
     {
         m_state = state;
         m_stateTime = MainTime.instance.timePass;
+        // Walk is left by distance alone, so only Wander and Stand get a duration.
+        switch (state)
+        {
+            case State.Wander:
+                m_stateDuration = UnityEngine.Random.Range(WANDER_TIME_MIN, WANDER_TIME_MAX);
+                break;
+            case State.Stand:
+                m_stateDuration = UnityEngine.Random.Range(STAND_TIME_MIN, STAND_TIME_MAX);
+                break;
+            default:
+                m_stateDuration = 0f;
+                break;
+        }
         // Forces a facing check on entering any state, so DaijiRotate first turns toward the
         // target.
         m_isRotate = true;
@@ -306,6 +364,8 @@
         // target, resets the path instead of moving this frame.
         if (target == null || !target.afterCreateAndAlive || m_path.GetTarget() != target.transform.gameObject)
         {
+            // A circle or pause begun around the old target does not carry over to the next one.
+            LeaveWander();
             if (target != null && target.transform != null)
             {
                 m_path.SetTarget(target.transform.gameObject);
